Failed saves of a bill-numbering rule can report the wrong error. If something fails before the transaction is opened, the error path still tries to roll back. This happens when the duplicate-code lookup in AddNew throws, or when opening the transaction in AddNew or ModifyByID fails. That rollback has nothing to undo and can throw over the real cause. A failing rollback has the same effect, and in AddNew it also leaves the caller's message unset. Callers should always receive the original exception, and AddNew should always leave "保存失败！" in sReturn when it throws.

Both writing methods share one error shape. They begin a transaction on oCn, run one statement, commit, and in the catch call oCn.RollBack() before rethrowing. The catch is unconditional, though. It runs whether or not BeginTran was ever reached or completed.

In AddNew this matters most, because the first thing inside the try is the call to HavBillCode. That call runs a query through RunProcReturn and rethrows anything it hits. If that query fails, control jumps to AddNew's catch with no transaction open, and oCn.RollBack() is called anyway. What ClsCN does with a rollback it has no transaction for still has to be checked. It is probably an exception of its own, for example from a null transaction object. If so, that exception escapes instead of the real query failure. The line `sReturn = "保存失败！";` sits after the rollback, so it is never reached, and the caller's variable keeps whatever it held before. That breaks the promise in the comment just above, that sReturn holds the failure text even though the exception propagates. The same gap exists when BeginTran itself throws, for example on a lost connection, in either AddNew or ModifyByID.

A second variant of the same problem is a rollback that fails after a real transaction was opened. That can happen because the connection dropped in the middle of the statement. Again the rollback's exception replaces the statement's exception, and in AddNew the message is skipped.

My approach is to record in a local flag, set immediately after BeginTran returns, whether the transaction was actually opened. The catch blocks then go through one small private helper. The helper does nothing when the flag is false. Otherwise it calls oCn.RollBack() and swallows a failure of the rollback itself, so the exception that led to the rollback is the one rethrown. I considered moving the duplicate check out of the try block in AddNew instead. That would fix only the HavBillCode case, not a failing BeginTran or a failing rollback, and it would also change where the "保存失败！" message gets written. I also considered asking oCn whether a transaction is open, but nothing in this class shows such a query on ClsCN, so a local flag is the dependable choice. Keeping the logic in one helper means AddNew and ModifyByID cannot drift apart.

Take an example. HavBillCode's select fails with a SQL error E1, and the caller's sReturn starts as an empty string. Today, AddNew's catch calls RollBack with no transaction and probably throws a different exception E2. The caller sees E2 and sReturn is still empty. With the flag, bTranBegun is still false, so the helper returns at once. sReturn becomes "保存失败！" and E1 is rethrown. In a second example the insert fails with E3 and the rollback then fails with E4. Today the caller gets E4 and no message. Afterwards the caller gets E3 and "保存失败！".

Normal paths do not change. A duplicate code still returns false with "单据类型重复！" before any transaction is touched. A successful insert still commits and returns true with "保存成功！". ModifyByID still returns true after committing, and every exception is still rethrown with the existing `throw ex;` statements. The only behaviour a caller can notice is which exception arrives, and that AddNew's message is now always set when it throws. DeleteByCode has no transaction and HavBillCode never opens one, so neither needs the flag.

Edge cases are a failing Commit, which leaves the flag true and still rolls back as before, and a failing BeginTran, which leaves the flag false and skips the rollback. A useful test makes the lookup fail, for example against a table name that does not exist. It should assert that the thrown exception is the query's own error and that sReturn equals "保存失败！" afterwards. The existing scenario must keep passing unchanged: add 7101, reject the duplicate, modify, delete, and confirm HavBillCode is false.

The comment in AddNew's catch about sReturn becomes accurate once the rollback can no longer throw past the assignment, so it stays as it is. I add a short comment at each flag so the reason for it is clear.

@@ -34,8 +34,31 @@
 			return sValue == null ? null : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Rolls back only a transaction that the calling method actually began. A failure while
+		/// rolling back is swallowed so the exception that caused the rollback is the one rethrown.
+		/// </summary>
+		private void RollBackIfBegun(bool bTranBegun)
+		{
+			if (!bTranBegun)
+			{
+				return;
+			}
+			try
+			{
+				oCn.RollBack();
+			}
+			catch(Exception)
+			{
+				//回滚失败时保留原始异常
+			}
+		}
+
 		public bool AddNew(ref string sReturn)
 		{
+			// Set only once BeginTran succeeds, so a failing duplicate check or BeginTran never
+			// leads to a rollback of a transaction that was not opened.
+			bool bTranBegun = false;
 			try
 			{
 				// The duplicate check runs before the transaction begins, so a repeated code
@@ -47,6 +70,7 @@
 				}
 
 				oCn.BeginTran();
+				bTranBegun = true;
 				// String fields are quoted through SqlText, while the numeric fields are
 				// concatenated as they are.
 				oCn.RunProc("Insert into " + this.MvarItemKey + "  (BillType,BillCode,BillName,BillCodeMode,Profix,CodeLen,TotalLen,Glida,IDNow)  Values('" + SqlText(oModel.BillType) + "','" + SqlText(oModel.BillCode) + "','" + SqlText(oModel.BillName) + "'," + oModel.BillCodeMode + ",'" + SqlText(oModel.Profix) + "'," + oModel.CodeLen + "," + oModel.TotalLen + "," + oModel.Glida + "," + oModel.IDNow + ")" ,ref ClsPub.sExeReturnInfo);
@@ -58,7 +82,7 @@
 			{
 				// sReturn is a ref parameter, so the caller's variable holds the failure text even
 				// though the exception still propagates.
-				oCn.RollBack();
+				RollBackIfBegun(bTranBegun);
 				sReturn = "保存失败！";
 				throw ex;
 			}
@@ -66,9 +90,12 @@
 
 		public bool ModifyByID(string sItemID)
 		{
+			// Set only once BeginTran succeeds, so the catch block rolls back only what was begun.
+			bool bTranBegun = false;
 			try
 			{
 				oCn.BeginTran();
+				bTranBegun = true;
 				// The row is matched by sItemID in the WHERE clause, so this update never changes
 				// BillCode itself.
 				oCn.RunProc("Update " + this.MvarItemKey + " set  BillType='" + SqlText(oModel.BillType) + "',BillName='" + SqlText(oModel.BillName) + "',BillCodeMode=" + oModel.BillCodeMode + ",Profix='" + SqlText(oModel.Profix) + "',CodeLen=" + oModel.CodeLen + ",TotalLen=" + oModel.TotalLen + ",Glida=" + oModel.Glida + ",IDNow=" + oModel.IDNow + " Where BillCode='" + SqlText(sItemID) + "'" ,ref ClsPub.sExeReturnInfo);
@@ -77,7 +104,7 @@
 			}
 			catch(Exception ex)
 			{
-				oCn.RollBack();
+				RollBackIfBegun(bTranBegun);
 				throw ex;
 			}
 		}
